On long recordings the detected beats slide away from the music. The estimated tempo is slightly off whenever a beat is not a whole number of analysis frames, and that small error grows with every beat until they land between the real ones. Beats should stay aligned to the end of a steady-tempo track. The reported BPM may shift slightly as it becomes more accurate.

The period comes from `bestLag`, a whole number of frames, and is refined once by fitting a parabola through the correlation at `bestLag - 1`, `bestLag` and `bestLag + 1`. That fit is only approximate for sharp onsets, because their correlation is split between two neighbouring lags and does not follow a smooth curve. A few hundredths of a frame look harmless, but the beat grid is probably laid out by repeating this period from one starting phase, so the error is multiplied by the number of beats. Any snapping to nearby onsets can only hide it for a while.

Take steady clicks at 130 BPM with a frame of 20 ms and each onset one frame wide. The true period is about 23.077 frames, and ignoring end effects the correlation is about 0.92 at lag 23, 0.08 at 24 and zero at 22. The parabola then gives about 23.022, or 130.3 BPM. The shortfall is roughly 0.055 frame per beat, which after 210 beats, about 97 seconds, is more than 11 frames: half a beat.

The cure I prefer is to measure the same rhythm over longer distances. A correlation peak sixteen beats away has about the same uncertainty in frames as one a single beat away, but dividing by sixteen shrinks it accordingly. So I double the span while it still fits in half the audio, look within three frames of where the current period predicts the peak, and divide the refined lag by the span. In the example, spans of 2, 4, 8 and 16 give about 23.025, 23.036, 23.097 and 23.068, so the error falls below 0.01 frame, and longer audio tightens it further. Jumping straight to a long span would be unsafe, since the first estimate could point at the wrong peak; doubling keeps each prediction close. Re-anchoring every beat on its snapped onset is the other option, but it would leave the BPM wrong and let one stray onset displace everything after it.

The search needs a way to give up. With a single onset every correlation is zero, and following a flat stretch would only round the period, so a peak score of zero ends the refinement. A best score on the rim of the search window also ends it, because the real peak may lie outside; the last trusted period is kept. Both stages need the same parabola, so it belongs in one helper. A tempo right at the limit of the allowed range can now refine to slightly beyond it, which I accept because forcing it back would bring the drift back.

Clicks at 120 BPM have a period of exactly 25 frames, and the peaks at 50 and 100 confirm it, so that result stays put. The existing click test awaits `DetectAsync` on a default detector and should still pass, though its tempo needs checking. A new test should run several minutes of 130 BPM clicks through the analysis and check that the late beats lie within a frame or two of the clicks, and that the BPM is closer to 130 than 130.3.

@@ -60,11 +60,24 @@
         }
         // Refine the period to a fraction of a frame with a parabola through the neighbouring lags.
         double period = bestLag;
-        if (bestLag > minLag && bestLag < maxLag)
+        if (bestLag > minLag && bestLag < maxLag) period = RefinePeak(flux, bestLag);
+        // An error in the period adds up with every beat, so pin it down over ever longer spans: a peak found
+        // several beats away fixes the length of one beat that many times more closely.
+        for (int span = 2; span * period <= frames / 2; span *= 2)
         {
-            double a = Correlate(flux, bestLag - 1), b = Correlate(flux, bestLag), c = Correlate(flux, bestLag + 1);
-            double denominator = a - 2 * b + c;
-            if (denominator < 0) period = bestLag + 0.5 * (a - c) / denominator;
+            int center = (int)Math.Round(span * period), peak = center;
+            double peakScore = Correlate(flux, center);
+            for (int lag = center - 3; lag <= center + 3; lag++)
+            {
+                double score = Correlate(flux, lag);
+                if (score > peakScore)
+                {
+                    peakScore = score;
+                    peak = lag;
+                }
+            }
+            if (peakScore <= 0 || Math.Abs(peak - center) == 3) break; // no clear peak to follow
+            period = RefinePeak(flux, peak) / span;
         }
 
         // Phase: the offset whose beat grid collects the most onset energy.
@@ -113,6 +126,14 @@
         };
     }
 
+    /// <summary>The lag of a correlation peak to a fraction of a frame, from the parabola through its neighbours.</summary>
+    private static double RefinePeak(double[] flux, int lag)
+    {
+        double a = Correlate(flux, lag - 1), b = Correlate(flux, lag), c = Correlate(flux, lag + 1);
+        double denominator = a - 2 * b + c;
+        return denominator < 0 ? lag + 0.5 * (a - c) / denominator : lag;
+    }
+
     private static double Correlate(double[] flux, int lag)
     {
         double score = 0;
